When the attribute data is loaded from the stream, an attribute listed in both m_dictAttrChange and m_dictAttrAllShow ends up as two unrelated AttrChange objects, while data parsed from the table shares one object between them. A change made through one dictionary is then invisible through the other, but only in a loaded session. A loaded session should share the record just as a parsed one does; where two stored copies differ, the one from m_dictAttrChange counts. The id-to-record save and load logic should also exist only once. The stored format must stay byte for byte the same.

The summary on m_dictAttrAllShow already admits the problem. After ParseAtteChange the values are the same AttrChange objects as in m_dictAttrChange, and after Deserialize each dictionary holds objects of its own. So the object graph depends on where the data came from, and code that works in one mode can quietly misbehave in the other.

The cause is plain in the load code. The first section creates a new AttrChange for each key whose flag is true and adds it to m_dictAttrChange. The last section does the same again for m_dictAttrAllShow and never looks at what the first section produced. Nothing reconnects the two before Deserialize_End runs.

Take a stream where the first section holds keys 5 and 7, each with a record, and the last section holds key 5 alone. Under the present lines that load builds three AttrChange objects, and ReferenceEquals on m_dictAttrChange[5] and m_dictAttrAllShow[5] is false. If something then alters the object found under 5 in the first dictionary, the second still shows the old state. Under the new lines the same comparison is true, two distinct records remain reachable, and there is no second state to fall behind.

I want the repair on the reading side and not in the format. Writing only keys in the last section would be tidier and smaller, but it would break any stream that has already been saved, and any other reader of it. The duplicate record therefore stays in the stream: it is read in full, so the position stays right, and only then set aside in favour of the one already loaded.

Another route is to rebuild the all-show dictionary from the first one by filtering on the record's type and ignoring the stored section. I reject that because it puts a selection rule into loading that the stream already answers. The stored keys and their order decide what is in the dictionary today, and they should go on deciding it. Replacing just the value under a key that was really read keeps membership exactly as stored.

The other awkwardness is that the same section code stands twice in Serialize and twice in Deserialize, differing only in the dictionary it touches. Adding the sharing step to one of two near-identical loops would make them drift further apart. I would rather have one writer, WriteAttrChanges, and one reader, ReadAttrChanges, so that the layout of a section is described once on each side. The language strings keep their own code, since their keys and values are strings and go through DataUtil.

The writer is a straight move. It writes the count, then for each pair the key, a bool, and the record when the bool is true; a null dictionary still gives a lone -1. The order of the three sections in Serialize does not move either, so the bytes for a given set of dictionaries are what they are now. The remark about the bool flag belongs with the shared loop, so it goes there.

The reader takes a second dictionary, shared, as the source of records to reuse. The first section passes null because nothing has been read before it. The last section passes m_dictAttrChange. When a record has been read and shared holds a non-null record under the same key, that one is stored instead. If the key is absent from shared, or is there with a null value, the record that was read is kept, so no data is lost on an uneven stream.

A null in the all-show section deserves its own decision. When the flag for key 5 is false there, the present code stores null under 5, and I keep that even if the first section has a real record for 5. The stream says null explicitly, and filling it in would go beyond sharing. That is why the condition also tests that value is not null.

The -1 marker hides a subtlety. Today a section with -1 skips the assignment entirely, so the field keeps whatever it held before the load, which may be a dictionary rather than null. A reader that returns null and is assigned directly would change that. Falling back with ?? to the field's current value keeps it: a field holding an empty dictionary before the load still holds that same dictionary afterwards, and a null field stays null.

If the first section is -1 while the field already holds a filled dictionary, the last section would share records from that older dictionary. I think that is acceptable, since those are the records then reachable through m_dictAttrChange, and agreement between the two dictionaries is the whole aim. Streams written by this Serialize after a normal parse probably never look like that anyway.

One result can differ for a caller: if the two stored copies of key 5 disagree, m_dictAttrAllShow now shows the copy from the first section and not its own. That can only arise when the copies were altered separately before saving. I choose the first section because m_dictAttrChange is the complete dictionary and probably the one the lookups answer from. Other files use this class through calls such as GetItemExchangeRatio, GetAttrValueView and GetAttrName, and no public signature changes for them.

There is also a small difference when a stream ends early. At present the field is assigned before its loop runs, so an exception from ReadInt32 leaves a partly filled dictionary behind. With the reader returning its result, the field keeps its former value until the section is complete. The exception itself still escapes as before, and Deserialize_End is still not reached, so I see no reason to imitate the half-filled state.

A test should write two dictionaries that share key 5, load them, and assert ReferenceEquals on the two entries as well as equal key sets. It should compare the bytes written with those from the present code, and load a stream whose copies of key 5 differ to see the first one win. Two further cases are worth pinning: a false flag in the last section stays null, and -1 leaves the field as it was. The summary on m_dictAttrAllShow has to change too, because its second half stops being true.

@@ -31,9 +31,9 @@
         [PartialSection("Serialize")]
         public Dictionary<string, string> ItemLanDic = null;
         /// <summary>
-        /// After ParseAtteChange its values are the same AttrChange objects as those in
-        /// m_dictAttrChange; after Deserialize each dictionary holds its own separately read
-        /// objects.
+        /// Its values are the same AttrChange objects as those in m_dictAttrChange, both after
+        /// ParseAtteChange and after Deserialize. Deserialize keeps a separately read object only
+        /// for a key that has no record in m_dictAttrChange.
         /// </summary>
         [PartialSection("Serialize")]
         public Dictionary<int, AttrChange> m_dictAttrAllShow = null;
@@ -45,10 +45,33 @@
             {
                 return;
             }
-            if (m_dictAttrChange != null)
-            {
-                bw.Write(m_dictAttrChange.Count);
-                foreach (KeyValuePair<int, AttrChange> pair in m_dictAttrChange)
+            WriteAttrChanges(bw, m_dictAttrChange);
+
+            if (ItemLanDic != null)
+            {
+                bw.Write(ItemLanDic.Count);
+                foreach (KeyValuePair<string, string> pair in ItemLanDic)
+                {
+                    DataUtil.Write(bw, pair.Key);
+                    DataUtil.Write(bw, pair.Value);
+                }
+            }
+            else
+            {
+                bw.Write(-1);
+            }
+            WriteAttrChanges(bw, m_dictAttrAllShow);
+        }
+
+        /// <summary>
+        /// Writes one id-to-record section: a count, or -1 for a null dictionary, then every pair.
+        /// </summary>
+        private static void WriteAttrChanges(BinaryWriter bw, Dictionary<int, AttrChange> dict)
+        {
+            if (dict != null)
+            {
+                bw.Write(dict.Count);
+                foreach (KeyValuePair<int, AttrChange> pair in dict)
                 {
                     bw.Write(pair.Key);
                     // Each value is preceded by a bool flag so that a null AttrChange round-trips
@@ -68,41 +91,6 @@
             {
                 bw.Write(-1);
             }
-
-            if (ItemLanDic != null)
-            {
-                bw.Write(ItemLanDic.Count);
-                foreach (KeyValuePair<string, string> pair in ItemLanDic)
-                {
-                    DataUtil.Write(bw, pair.Key);
-                    DataUtil.Write(bw, pair.Value);
-                }
-            }
-            else
-            {
-                bw.Write(-1);
-            }
-            if (m_dictAttrAllShow != null)
-            {
-                bw.Write(m_dictAttrAllShow.Count);
-                foreach (KeyValuePair<int, AttrChange> pair in m_dictAttrAllShow)
-                {
-                    bw.Write(pair.Key);
-                    if (pair.Value != null)
-                    {
-                        bw.Write(true);
-                        pair.Value.Serialize(bw);
-                    }
-                    else
-                    {
-                        bw.Write(false);
-                    }
-                }
-            }
-            else
-            {
-                bw.Write(-1);
-            }
         }
 
         public override void Deserialize()
@@ -110,11 +98,36 @@
             BinaryReader br = DataLayer.Instance.GetStreamReader();
             // Sections are read in the order Serialize writes them: attribute changes, language
             // strings, then the all-show subset. Each section starts with a count, or -1 for null.
-            int size = br.ReadInt32();
-            if (size != -1)
-            {
-                m_dictAttrChange = new Dictionary<int, AttrChange>(size);
-                for (int i = 0; i < size; i++)
+            // A section marked -1 leaves its field as it was.
+            m_dictAttrChange = ReadAttrChanges(br, null) ?? m_dictAttrChange;
+
+            int itemLanCount = br.ReadInt32();
+            if (itemLanCount != -1)
+            {
+                ItemLanDic = new Dictionary<string, string>(itemLanCount);
+                for (int i = 0; i < itemLanCount; i++)
+                {
+                    string key = DataUtil.ReadString(br);
+                    string value = DataUtil.ReadString(br);
+                    ItemLanDic.Add(key, value);
+                }
+            }
+            m_dictAttrAllShow = ReadAttrChanges(br, m_dictAttrChange) ?? m_dictAttrAllShow;
+            Deserialize_End();
+        }
+
+        /// <summary>
+        /// Reads one section written by WriteAttrChanges; returns null for the -1 marker. A record
+        /// whose key also has a record in shared is replaced by that one; shared may be null.
+        /// </summary>
+        private static Dictionary<int, AttrChange> ReadAttrChanges(BinaryReader br, Dictionary<int, AttrChange> shared)
+        {
+            Dictionary<int, AttrChange> dict = null;
+            int count = br.ReadInt32();
+            if (count != -1)
+            {
+                dict = new Dictionary<int, AttrChange>(count);
+                for (int i = 0; i < count; i++)
                 {
                     int key = br.ReadInt32();
                     AttrChange value = null;
@@ -124,39 +137,19 @@
                         value.Deserialize(br);
                     }
 
-                    m_dictAttrChange.Add(key, value);
-                }
-            }
-
-            int itemLanCount = br.ReadInt32();
-            if (itemLanCount != -1)
-            {
-                ItemLanDic = new Dictionary<string, string>(itemLanCount);
-                for (int i = 0; i < itemLanCount; i++)
-                {
-                    string key = DataUtil.ReadString(br);
-                    string value = DataUtil.ReadString(br);
-                    ItemLanDic.Add(key, value);
-                }
-            }
-            int allShowCount = br.ReadInt32();
-            if (allShowCount != -1)
-            {
-                m_dictAttrAllShow = new Dictionary<int, AttrChange>(allShowCount);
-                for (int i = 0; i < allShowCount; i++)
-                {
-                    int key = br.ReadInt32();
-                    AttrChange value = null;
-                    if (br.ReadBoolean())
+                    // The stored copy is read in full first, so the stream position stays right
+                    // even when the copy is then dropped for the shared record.
+                    AttrChange known = null;
+                    if (value != null && shared != null && shared.TryGetValue(key, out known) && known != null)
                     {
-                        value = new AttrChange();
-                        value.Deserialize(br);
+                        value = known;
                     }
 
-                    m_dictAttrAllShow.Add(key, value);
-                }
-            }
-            Deserialize_End();
+                    dict.Add(key, value);
+                }
+            }
+
+            return dict;
         }
         public override bool Initialize()
         {
